Asking for armor icons in a colour scheme that no batch offers at the requested rarity crashes the icon roll, and so does drawing a batch with an empty required part list. Content gaps should not stop an item from being made. The generator should settle for the closest available look: the requested colour at the nearest rarity first, then any colour at the nearest rarity. Batches that cannot supply all three required layers should never be chosen. If nothing is usable, log an error and use the debug sprite for those three layers. Requests that already work must keep their current odds.

The selection in GetSprites is all or nothing. It walks the batches of the requested weight class, pushes a batch for every listed rarity equal to the requested one, and with a non-empty colour also demands that colorScheme equal it. Whatever survives is converted to an array and indexed at random. Nothing deals with the case where no batch survives.

That case is easy to reach. The colour and the rarity are filtered together, so a colour that exists only on low-rarity batches yields nothing for a high-rarity item. Random.Range(0, 0) returns 0, and candidates[0] on an empty array throws. ItemGenerator_Armor passes FORCE_Color into the four-argument GetArmorSprites, so a forced colour is a real input, and one inspector entry not made is probably enough to break item creation.

A second hole sits right behind the first. The draw indexes parts_0, parts_1 and parts_2 without checking that they hold anything, although the comment on SpriteBatch_Armor says each needs a sprite. A half-configured batch passes the filter and then throws, but only on rolls that land on it. An intermittent failure like that is worse to track down than a steady one, so selection should refuse such batches up front.

Take two medium batches, one "red" listing the rarity with numeric value 0 and one "blue" listing value 2, and a request for value 2 in "red". Under the present lines the red batch fails on rarity and the blue one fails on colour, so matches stays empty and the pick throws. Under the new lines the red batch is the only one with the right colour, at distance 2, so it becomes the sole candidate and its layers are drawn.

With the same batches, a request for value 2 in "green" also throws today. In the new version the first search finds no green batch and returns an empty list, so a second search runs without a colour. It meets red at distance 2, then blue at distance 0, clears the list and keeps only blue. The item gets the right rarity in the wrong colour, which is the best this content can offer.

The order of concessions is a judgement. A colour reaches this method only because a caller asked for it specifically, so I keep it as long as any drawable batch of the class has it and let rarity drift first. The opposite order would make a forced colour vanish whenever one rarity lacks it, which defeats the point of forcing it.

For nearness I use the absolute difference between the enum values. That rests on RarityCategory being declared in ascending order, which is probably so but has to be checked, since a special category placed oddly would count as a neighbour of whatever sits beside it. If the order turns out wrong, only the substitutes suffer: distance 0 still means the same rarity and nothing else.

That property lets one search serve both the exact and the approximate case. FindClosestBatches keeps the smallest distance seen so far, empties its list when a smaller one turns up, and adds every batch that equals it. When an exact match exists the result is precisely the set of exact matches, in array order. I prefer this to an exact pass followed by a separate approximate pass, which would repeat the same colour and rarity loops.

The odds for working requests have to survive. The comment in the present loop points out that a batch listing the matching rarity twice is pushed twice and so is twice as likely to be picked. The new search also adds once per listed rarity, so that weighting holds. The batch pick is still one Random.Range over the number of candidates, followed by the part draws in the same order, so a seeded run with complete batches gives the same icons as before.

Ties need a rule as well. If value 1 is requested and only values 0 and 2 exist, both are at distance 1 and both go into the pool. A batch listing both neighbours enters twice, consistent with the existing weighting. I considered always preferring the lower rarity so that an item never looks better than it is, but that is a design preference nothing here expresses, and pooling keeps more variety.

When even the colourless search finds nothing, the class has no drawable batch at all. Throwing is unhelpful there, and the component already carries DEBUG_Armor_Sprite. I put it in slots 0 to 2, because those are the layers a normal draw always takes from a part list, and leave slot 3 null, which the present code already does when there is no attachment. An error names the class, rarity and colour so the gap can be fixed. An armor category outside the three in the switch now ends there too, through an empty batch list, where the present loop would fail on a null one.

The attachment check goes through the same test as the required layers. Today parts_3.Length is read directly, which fails if a batch built in code leaves that list unset, even though the attachment is described as optional. HasSprites treats an unset list like an empty one. The roll against attachChance is untouched, and it still happens only when there is an attachment to draw.

Since the search may run twice with different colours, I want the class and rarity handed in as arguments. The private _type and _rarity fields only carry one call's arguments into GetSprites, so they can go, and no outside code can depend on them. The public GetArmorSprites signatures stay as they are, so the calls in ItemGenerator_Armor compile unchanged, and so does the host code in RecruitContent that fills the three batch arrays. A typed List also replaces the untyped UnityScript array and its conversion, which needs one more using line.

The tests should pin down the concessions one at a time: an exact match wins over a nearer array position, a colour at another rarity wins over the right rarity in another colour, and an unknown colour falls back to the requested rarity. They should also check that an incomplete batch is never drawn when a complete one exists, and that a class with no usable batch returns four slots with the debug sprite in the first three. The cost I accept is that a substituted look is silent; only the last resort logs, because a warning on every near match could flood the console during loot generation.

@@ -1,19 +1,21 @@
 /*
- * Picks layered armor icons from inspector-configured sprite batches. GetArmorSprites stores the
- * requested weight class and rarity in fields, then GetSprites filters that class's batches by
- * rarity and optional colour scheme. It picks one batch at random and draws one sprite from each
+ * Picks layered armor icons from inspector-configured sprite batches. GetArmorSprites looks for
+ * batches of the requested weight class, rarity and optional colour scheme. When none fits, it
+ * settles for the closest rarity, then for any colour, and finally for the debug sprite. It picks
+ * one batch at random among the closest matches and draws one sprite from each
  * part list. GetSpriteByName finds a named sprite by searching the batches of the item's class,
  * then the unique sprites, and finally falls back to a debug sprite.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// One themed set of layers; parts_0 to parts_2 each need a sprite to draw from, and parts_3 holds
-/// the optional attachment.
+/// the optional attachment. A batch that lacks one of the required layers is never picked.
 /// </summary>
 [System.Serializable]
 public class SpriteBatch_Armor
@@ -39,11 +41,11 @@
 	public SpriteBatch_Armor[] Light_Batches;
 	public SpriteBatch_Armor[] Medium_Batches;
 	public SpriteBatch_Armor[] Heavy_Batches;
-	[System.NonSerialized]
-	private Item_Armor.ArmorCategory _type;
-	[System.NonSerialized]
-	private InventoryItem.RarityCategory _rarity;
 	public Sprite[] UniqueSprites;
+	/// <summary>
+	/// Stands in for a named sprite that cannot be found, and for the three required layers when
+	/// the weight class has no batch to draw from.
+	/// </summary>
 	public Sprite DEBUG_Armor_Sprite;
 
 	public virtual Sprite[] GetArmorSprites(InventoryItem item, Item_Armor.ArmorCategory type, InventoryItem.RarityCategory rarity)
@@ -52,15 +54,13 @@
 	}
 
 	/// <summary>
-	/// An empty colour scheme accepts batches of any scheme.
+	/// An empty colour scheme accepts batches of any scheme. A requested scheme that is missing at
+	/// this rarity is taken from the closest rarity that has it; a scheme that no batch of the
+	/// class has is ignored.
 	/// </summary>
 	public virtual Sprite[] GetArmorSprites(InventoryItem item, Item_Armor.ArmorCategory type, InventoryItem.RarityCategory rarity, string c)
 	{
-		Sprite[] sprites = null;
-		_type = type;
-		_rarity = rarity;
-		sprites = GetSprites(c);
-		return sprites;
+		return GetSprites(type, rarity, c);
 	}
 
 	/// <summary>
@@ -153,51 +153,88 @@
 		return null;
 	}
 
-	private Sprite[] GetSprites(string c)
-	{
-		Sprite[] sprites = null;
-		sprites = new Sprite[4];
-		SpriteBatch_Armor spriteBatch_Armor = null;
-		SpriteBatch_Armor[] batches = null;
-		switch (_type)
+	private SpriteBatch_Armor[] GetBatches(Item_Armor.ArmorCategory type)
+	{
+		switch (type)
 		{
 		case Item_Armor.ArmorCategory.Lite:
-			batches = Light_Batches;
-			break;
+			return Light_Batches;
 		case Item_Armor.ArmorCategory.Medium:
-			batches = Medium_Batches;
-			break;
+			return Medium_Batches;
 		case Item_Armor.ArmorCategory.Heavy:
-			batches = Heavy_Batches;
-			break;
-		}
-		UnityScript.Lang.Array matches = new UnityScript.Lang.Array();
-		// A batch that lists the matching rarity twice is pushed twice, doubling its chance of
-		// being picked; at least one batch must match.
+			return Heavy_Batches;
+		default:
+			return new SpriteBatch_Armor[0];
+		}
+	}
+
+	private bool HasSprites(Sprite[] parts)
+	{
+		return parts != null && parts.Length >= 1;
+	}
+
+	private bool HasRequiredParts(SpriteBatch_Armor batch)
+	{
+		return HasSprites(batch.parts_0) && HasSprites(batch.parts_1) && HasSprites(batch.parts_2);
+	}
+
+	/// <summary>
+	/// Returns the drawable batches of the colour scheme whose rarity is closest to the requested
+	/// one, in array order; exact matches always win. The list is empty when no batch has the scheme.
+	/// </summary>
+	private List<SpriteBatch_Armor> FindClosestBatches(SpriteBatch_Armor[] batches, InventoryItem.RarityCategory rarity, string c)
+	{
+		List<SpriteBatch_Armor> closest = new List<SpriteBatch_Armor>();
+		int closestDistance = int.MaxValue;
 		foreach (SpriteBatch_Armor batch in batches)
 		{
+			if (!HasRequiredParts(batch) || (c != string.Empty && batch.colorScheme != c))
+			{
+				continue;
+			}
+			// A batch that lists the closest rarity twice is added twice, doubling its chance of
+			// being picked.
 			foreach (InventoryItem.RarityCategory rarityCategory in batch.rarities)
 			{
-				if (rarityCategory == _rarity)
-				{
-					if (c == string.Empty)
-					{
-						matches.Push(batch);
-					}
-					else if (batch.colorScheme == c)
-					{
-						matches.Push(batch);
-					}
-				}
-			}
-		}
-		SpriteBatch_Armor[] candidates = matches.ToBuiltin(typeof(SpriteBatch_Armor)) as SpriteBatch_Armor[];
-		spriteBatch_Armor = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+				int distance = Mathf.Abs((int)rarityCategory - (int)rarity);
+				if (distance < closestDistance)
+				{
+					closest.Clear();
+					closestDistance = distance;
+				}
+				if (distance == closestDistance)
+				{
+					closest.Add(batch);
+				}
+			}
+		}
+		return closest;
+	}
+
+	private Sprite[] GetSprites(Item_Armor.ArmorCategory type, InventoryItem.RarityCategory rarity, string c)
+	{
+		Sprite[] sprites = new Sprite[4];
+		SpriteBatch_Armor[] batches = GetBatches(type);
+		List<SpriteBatch_Armor> candidates = FindClosestBatches(batches, rarity, c);
+		// The colour was asked for explicitly, so it is given up only when no rarity offers it.
+		if (candidates.Count == 0 && c != string.Empty)
+		{
+			candidates = FindClosestBatches(batches, rarity, string.Empty);
+		}
+		if (candidates.Count == 0)
+		{
+			Debug.LogError("Could not find sprite batch in: " + type + " Armor with rarity: " + rarity + " and color: " + c);
+			sprites[0] = DEBUG_Armor_Sprite;
+			sprites[1] = DEBUG_Armor_Sprite;
+			sprites[2] = DEBUG_Armor_Sprite;
+			return sprites;
+		}
+		SpriteBatch_Armor spriteBatch_Armor = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		sprites[0] = spriteBatch_Armor.parts_0[UnityEngine.Random.Range(0, spriteBatch_Armor.parts_0.Length)];
 		sprites[1] = spriteBatch_Armor.parts_1[UnityEngine.Random.Range(0, spriteBatch_Armor.parts_1.Length)];
 		sprites[2] = spriteBatch_Armor.parts_2[UnityEngine.Random.Range(0, spriteBatch_Armor.parts_2.Length)];
 		// When the batch has no attachment sprites, slot 3 is left null.
-		if (spriteBatch_Armor.parts_3.Length >= 1)
+		if (HasSprites(spriteBatch_Armor.parts_3))
 		{
 			if (UnityEngine.Random.Range(1, 101) >= attachChance)
 			{
